The search window can be dragged down to any size. When it is made small, the Content buttons get clipped, the image preview slides over the browser, and either side of the splitter can be squeezed to nothing. The window and both panes should have a sensible minimum size.

Today the split container is docked to fill the form, sized 1000 wide with `SplitterDistance` at 540, and nothing limits how far it or the form can shrink. The content group lays out its row of controls at fixed positions: `insertImageButton` sits at x 322 and is 120 wide, so it needs roughly 450 pixels. The search group anchors its two buttons to the right, starting at 306 of a 540-wide box, so it needs about 420 pixels before they run into `searchTextBox`. Vertically, `webBrowser` is anchored top and bottom while `pictureBox` is anchored to the bottom at 306. Shrinking the height therefore eats the browser first and then pushes the picture up over the controls above it.

The fix belongs in the layout setup itself: give each panel of `splitContainer` a minimum size and give the form a `MinimumSize`. I prefer this to handling `Resize` or clamping in code, because the framework already enforces both properties. They also keep the user's freedom to move the splitter within sane bounds. Panel 2 at its designed width is exactly 456 (1000 − 540 − the default splitter width), so 456 is the natural floor. Panel 1 gets 420, which still leaves the text box and combo box about 170 wide.

Ordering matters. The `SplitContainer` min-size setters check against the current width and can move or reject the splitter. So I set them right after `Size` and `SplitterDistance`, when the container is 1000 wide and both panels already meet their minimums. For the form, 880 client pixels are needed across, and about 490 down: a browser of at least 100 gives a content box of 378, plus the 90-pixel hint browser, plus the status strip. Allowing for the caption and borders, 900 × 540 for the outer window is enough.

Example: today a window narrowed to about 700 client pixels shrinks both panes proportionally. The content pane ends up around 320 wide and cuts off "Insert image". With the new lines the window stops at 900 outer width, and the content pane never drops below 456. A UI test should resize the form below the minimum and assert that `Size` is clamped and that `splitContainer.Panel2.Width` stays at 456 or more.

@@ -71,6 +71,8 @@
       splitContainer.Panel2.Controls.Add(hintBrowser);
       splitContainer.Size = new Size(1000, 618);
       splitContainer.SplitterDistance = 540;
+      splitContainer.Panel1MinSize = 420;
+      splitContainer.Panel2MinSize = 456;
 
       searchGroupBox.Controls.Add(searchTextBox);
       searchGroupBox.Controls.Add(searchButton);
@@ -224,6 +226,7 @@
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(1000, 640);
+      MinimumSize = new Size(900, 540);
       Controls.Add(splitContainer);
       Controls.Add(statusStrip);
       Icon = (Icon)resources.GetObject("$this.Icon");
